A swipe made while the ship is still sliding between lanes is thrown away. Quick players who swipe twice to cross from one edge to the other only move one lane, and the game feels unresponsive exactly when the speed multiplier is high. The ship should remember a swipe made during a lane change and carry it out as soon as it reaches its lane. A swipe that is too old by then should be dropped. The current lane must be correct when the remembered swipe runs. Designers need to be able to switch this off and tune how long a swipe stays valid from the inspector.

Today Swipe_Left and Swipe_Right only do anything when onWay is false. While a lane change tween runs, onWay is true, and the comment in Swipe_Left says so plainly: a swipe made during a lane change is ignored rather than queued. The tween is speed based, using Speed as units per second, so a lane change takes a fixed fraction of a second however fast the ship climbs. A player who swipes left twice in quick succession from the right lane gets one tween to the center. The second swipe sets nothing and is lost. The ship ends in the center instead of the left lane.

The cause is that the only moment a swipe can act is when onWay is false, and nothing keeps a swipe around for later. The completion callbacks of the four tweens are the natural moment to act on a pending swipe. They already clear goLeft or goRight and onWay, and the existing comment says that clearing onWay is what lets the next swipe through. So I want one remembered swipe, recorded when a swipe arrives during a lane change and consumed at the end of the tween callback.

I store it as a plain int, queuedSwipe: -1 for left, 1 for right, 0 for none. I store Time.time alongside it. A newer swipe overwrites an older one, so the last intent wins. Swiping left and then right during one lane change leaves only the right swipe pending. I keep only one slot, not a real queue. Three buffered swipes could only ever do something sensible across two lanes anyway. A long queue would also make the ship keep moving well after the player stopped touching the screen.

The swipe also has to be fresh. If a player swipes near the start of a long slide, the ship probably should not jerk sideways once it arrives. A serialized swipeBufferTime, default 0.25 seconds, limits this. At completion the remembered swipe runs only if Time.time minus the stored time is at most that window. Otherwise it is discarded. A serialized bufferSwipes toggle, on by default, turns the whole feature off. With it off, Swipe_Left and Swipe_Right behave exactly as they do now. Both fields go under their own inspector tab group, next to the existing TabGroup usage. I use Time.time rather than unscaled time because the tween runs on scaled time too.

The harder part is position. _OnSwipe switches on position to pick the target lane, but nothing in this class writes to it. It is probably set elsewhere, perhaps by something reacting to the lane markers. A remembered swipe runs from inside the tween's OnComplete, and there I cannot rely on that outside update having already happened. If position still held the old lane, a second left swipe from the right lane would tween to the center again instead of the left. So each case records targetLane as it starts its tween: 0 for a tween to Left, 1 to Center, 2 to Right. On completion the handler assigns position = targetLane before running the remembered swipe.

I assign rather than increment or decrement on purpose. If the other code also writes the reached lane, writing the same value twice is harmless. An increment could double-count. The doc comment on _OnSwipe now says that position is set to the reached lane when a lane change completes. A caller could notice this, because position now also changes here. The new value always matches the documented meaning of position.

I keep the existing lambdas rather than folding them into one shared handler. Each one still clears only its own flag, goLeft or goRight, then onWay. Each then calls a new OnLaneReached method, which records the lane and calls RunQueuedSwipe. RunQueuedSwipe takes the pending direction and clears the slot first, so a remembered swipe can never fire twice. It then checks the window. For a valid swipe it sets goLeft or goRight and calls _OnSwipe, just as Swipe_Left and Swipe_Right do.

This reuses the existing edge handling. A remembered left swipe from lane 0 hits case 0, which just clears goLeft and starts no tween.

Starting a new DOTween tween from inside another tween's OnComplete is fine. The call is synchronous, so nothing outside observes the gap between the flags being cleared and being set again.

That matters for the one outside reader of these flags. GlobalController checks that GetLeft, GetRight and GetOnMyWay are all false before it acts. With buffering, those three are all false only when the ship has truly stopped and nothing is pending. In the brief moment inside the callback there is no chance for another frame to run.

A remembered swipe must not survive the end of a run. Dead clears goLeft, goRight and onWay but does not kill the tween. A tween that completes after the ship is despawned would otherwise start another lane change on a pooled object. So Dead, OnDisable and OnEnable all reset queuedSwipe to 0. OnEnable already resets the clock, multiplier and speed step for a new run, so dropping a stale swipe there fits its job. Clearing in OnDisable mirrors how it already clears isRunning.

Take the example of starting in the right lane, position 2, with two left swipes 0.1 seconds apart. Under the present lines, the first swipe sets onWay, targetless, and tweens to Center.position.x. The second finds onWay true and is dropped. The ship stops in the center. Under the new lines, the first swipe sets targetLane 1 and tweens to the center. The second finds onWay true, bufferSwipes true, and records -1 with its time. On completion goLeft and onWay clear and position becomes 1. The swipe is 0.1 seconds old at most when the tween ends quickly, so it is within the 0.25 window and runs. _OnSwipe sees position 1, sets targetLane 0 and tweens to Left.position.x. When that finishes, position is 0 and the slot is empty.

With bufferSwipes off, the same input leaves the ship in the center, as today. If the second swipe comes early and the slide takes longer than 0.25 seconds after it, the swipe is dropped at completion, and the ship also stays in the center.

A test should pin down several cases. Two left swipes from lane 2 within the window end with position 0. The same swipes with buffering disabled end with position 1. A swipe older than swipeBufferTime at completion does nothing. Left then right during one slide goes back to the starting lane. Dead during a slide with a pending swipe starts no further tween. Existing assertions comparing a lane with position after single swipes keep holding, since position is only ever assigned the lane actually reached.

@@ -43,6 +43,20 @@
     [SerializeField]
     [TabGroup("GameObjects", "Weapons")]
     private Transform[] WeaponSpawns;
+    /// <summary>
+    /// When true, a swipe made during a lane change is remembered and carried out as soon as the
+    /// ship reaches its lane, instead of being dropped.
+    /// </summary>
+    [SerializeField]
+    [TabGroup("Settings", "Input")]
+    private bool bufferSwipes = true;
+    /// <summary>
+    /// How long, in seconds, a remembered swipe stays valid. A swipe older than this when the lane
+    /// change ends is discarded.
+    /// </summary>
+    [SerializeField]
+    [TabGroup("Settings", "Input")]
+    private float swipeBufferTime = 0.25f;
 
     /// <summary>
     /// Lane-change speed in units per second, because the tweens are speed based rather than timed.
@@ -88,6 +102,20 @@
     /// True while Shake runs, so Hit never starts a second one.
     /// </summary>
     private bool isRunning = false;
+    /// <summary>
+    /// Swipe waiting for the current lane change to end: -1 left, 1 right, 0 none. A newer swipe
+    /// replaces an older one.
+    /// </summary>
+    private int queuedSwipe = 0;
+    /// <summary>
+    /// Time.time at which queuedSwipe was recorded, compared against swipeBufferTime.
+    /// </summary>
+    private float queuedSwipeTime = 0f;
+    /// <summary>
+    /// Lane (0 left, 1 center, 2 right) the running tween is heading for; written to position when
+    /// the tween completes.
+    /// </summary>
+    private int targetLane;
     private GameObject[] meteorSpawners; 
     private GameObject[] itemSpawners;  
     //FX
@@ -222,6 +250,8 @@
         TimePLay = 0f;
         SpeedMod = 1f;
         SmOld = 1;
+        // A swipe remembered during the previous run must not carry over into this one.
+        queuedSwipe = 0;
         for (int m = 0; m < meteorSpawners.Length; m++)
         {
             	meteorSpawners[m].GetComponent<MeteorSpawn>().MinTIme = MsOldMin;
@@ -241,8 +271,9 @@
     }
 
     /// <summary>
-    /// position holds the current lane (0 left, 1 center, 2 right); a swipe toward the edge lane it
-    /// already occupies starts no tween, leaves onWay false and clears the swipe.
+    /// position holds the current lane (0 left, 1 center, 2 right) and is set to the lane reached
+    /// when a lane change completes; a swipe toward the edge lane it already occupies starts no
+    /// tween, leaves onWay false and clears the swipe.
     /// </summary>
     public void _OnSwipe()
     {
@@ -253,13 +284,16 @@
             {
                 case 1:
                     onWay = true;
+                    targetLane = 0;
                     // Speed-based tween to the left lane marker's x. Its completion clears goLeft
-                    // and onWay, and clearing onWay is what lets the next swipe through.
-                    transform.DOLocalMoveX(Left.position.x, Speed).SetRecyclable().SetSpeedBased().SetTarget(transform).OnComplete(() => { goLeft = false; onWay = false; });
+                    // and onWay, records the lane reached and then carries out any remembered
+                    // swipe; clearing onWay is what lets the next swipe through.
+                    transform.DOLocalMoveX(Left.position.x, Speed).SetRecyclable().SetSpeedBased().SetTarget(transform).OnComplete(() => { goLeft = false; onWay = false; OnLaneReached(); });
                      break;
                 case 2:
                     onWay = true;
-                    transform.DOLocalMoveX(Center.position.x, Speed).SetRecyclable().SetSpeedBased().SetTarget(transform).OnComplete(() => { goLeft = false; onWay = false; });
+                    targetLane = 1;
+                    transform.DOLocalMoveX(Center.position.x, Speed).SetRecyclable().SetSpeedBased().SetTarget(transform).OnComplete(() => { goLeft = false; onWay = false; OnLaneReached(); });
                     break;
                 case 0:
                     goLeft = false;
@@ -272,11 +306,13 @@
             {
                 case 0:
                     onWay = true;
-                    transform.DOLocalMoveX(Center.position.x, Speed).SetRecyclable().SetSpeedBased().SetTarget(transform).OnComplete(() => { goRight = false; onWay = false;});
+                    targetLane = 1;
+                    transform.DOLocalMoveX(Center.position.x, Speed).SetRecyclable().SetSpeedBased().SetTarget(transform).OnComplete(() => { goRight = false; onWay = false; OnLaneReached(); });
                     break;
                 case 1:
                     onWay = true;
-                    transform.DOLocalMoveX(Right.position.x, Speed).SetRecyclable().SetSpeedBased().SetTarget(transform).OnComplete(() => { goRight = false; onWay = false; });
+                    targetLane = 2;
+                    transform.DOLocalMoveX(Right.position.x, Speed).SetRecyclable().SetSpeedBased().SetTarget(transform).OnComplete(() => { goRight = false; onWay = false; OnLaneReached(); });
                     break;
                 case 2:
                     goRight = false;
@@ -285,12 +321,52 @@
         }    
     }
     
+    /// <summary>
+    /// Remembers a swipe made during a lane change; direction is -1 for left and 1 for right.
+    /// </summary>
+    void QueueSwipe(int direction)
+    {
+        queuedSwipe = direction;
+        queuedSwipeTime = Time.time;
+    }
+
+    /// <summary>
+    /// Called when a lane change tween completes: records the lane reached, then carries out any
+    /// remembered swipe from that lane.
+    /// </summary>
+    void OnLaneReached()
+    {
+        position = targetLane;
+        RunQueuedSwipe();
+    }
+
+    void RunQueuedSwipe()
+    {
+        // The slot is cleared before acting so a remembered swipe never runs twice.
+        int swipe = queuedSwipe;
+        queuedSwipe = 0;
+        if (swipe == 0 || Time.time - queuedSwipeTime > swipeBufferTime)
+        {
+            return;
+        }
+        if (swipe < 0)
+        {
+            goLeft = true;
+        }
+        else
+        {
+            goRight = true;
+        }
+        _OnSwipe();
+    }
+
     void OnDisable()
     {
        // Deactivation stops running coroutines, so clearing isRunning here lets a later Hit start
        // a new shake.
        _play = false;
        isRunning = false;
+       queuedSwipe = 0;
     }
     public void Play()
     {
@@ -302,12 +378,17 @@
     public void Swipe_Left()
     { 
         Debug.Log("Left");
-        // A swipe made during a lane change is ignored rather than queued.
+        // A swipe made during a lane change is remembered when bufferSwipes is on and carried out
+        // when the ship reaches its lane; otherwise it is ignored.
         if (onWay != true)
         {
             goLeft = true;
             _OnSwipe();
         }
+        else if (bufferSwipes)
+        {
+            QueueSwipe(-1);
+        }
     }
 
     public void Swipe_Right()
@@ -317,6 +398,10 @@
         {
             goRight = true;
             _OnSwipe();
+        }
+        else if (bufferSwipes)
+        {
+            QueueSwipe(1);
         }
     }
 
@@ -335,6 +420,8 @@
         goLeft = false;
         goRight = false;
         onWay = false;
+        // A tween still running at death must not start another lane change when it completes.
+        queuedSwipe = 0;
         Pooly.Spawn("ExplosionShip", transform.position, Quaternion.identity);
         Pooly.Despawn(transform);
     }
